There is no dependable way down from a climbed wall. Keeping the climb button held with the axis down takes the father one step down, and then he climbs up again. Jump always kicks him off in a leap, even with down held, and on a wall that ends above the ground he can go on stepping down past its lower edge. Holding the button with down should keep him descending. Jump with down should drop him, sliding clear of the wall at the configured fall horizontal speed. Stepping off the wall's bottom should drop him the same way.

The trouble starts in how UpdateSkill picks the direction of a step. A step down needs GetButtonDown for ACTION together with a negative "Vertical" axis, while the branch after it takes any held ACTION and starts a step up without looking at the axis. The down branch is therefore true only in the frame of the press, and every later frame of the same press falls through to the up branch.

Take a player who holds ACTION with the axis at -1. In the first frame the present lines call StartStep(false). Once that step is finished and ClimbButtonDelay has passed, GetButtonDown is false, GetButton is still true, and StartStep(true) runs, so he goes back up and keeps going up. A press that lands inside the delay is worse: the early return swallows its GetButtonDown, and the first step that follows is upward although the player points down. With the direction taken from the axis and the start taken from the held button, both cases give StartStep(false) every time.

So I read the axis once into a local and let GetButton alone decide whether a step starts. The other way would be to keep the two branches and add an axis test to the second one, but that leaves two conditions which have to agree about the same thing. A short tap should still give a single step, because nothing starts until the running step and the delay are over. This relies on GetButton also being true in the frame where GetButtonDown is, which is the usual meaning but should be checked in InputManager.

The second gap is letting go. The JUMP branch calls JumpAway(true) whatever the axis says, so someone who only wants to fall gets the full leap. JumpAway(false) does leave the wall without a leap, but it gives no push at all, and he would drop right against the wall. The field fallHorizontalSpeed, 1 by default, reads like the speed meant for exactly this fall, so I use it and give it a comment saying so. If something else in the program already uses it, that use needs a look, though its value does not change here.

A drop and a leap share most of their work: find the direction away from the wall, end the climb, turn the father round, and hand direction and speeds to the move skill. I put that into LeaveWall, which takes the two speeds. JumpAway(true) passes the same products of JumpAwayVelocity and JumpAwaySpeed as before, then sets jumping and pushes the Jump event. DropOff passes fallHorizontalSpeed and a vertical speed of zero and does neither of those, since a drop is no jump. The direction still has to be read before EndClimbing, so that order stays inside the helper.

JumpAway(false) keeps its present meaning: it ends the climb and returns, with no turn and no push. Other code, probably the touch gestures, may call it that way, and I do not want to alter what it gets. DropOff stays private for the same reason; the new behaviour comes through UpdateSkill, which PlatformerController already calls.

The third gap matters more once holding the button repeats the step. StartStep compares the step with the wall's top only, so a step down is accepted even when no wall is left beside him. Suppose the father's top is at 5, the wall's bottom at 4.5 and ClimbStepSizeDown is 1. The present lines set a target one unit lower and he climbs down through empty air with his top at 4. The new test finds 4 below 4.5 and calls DropOff instead.

I measure with the top of the controller's bounds, so he holds on as long as any part of him would still be level with the wall after the step. Measuring his feet would make him let go while most of his body is still against it. A step that leaves his top exactly at the wall's bottom is still allowed, because the comparison is strict. A wall that reaches the ground is normally unaffected: his top stays above its bottom unless one step is larger than he is tall.

Turning him away in a drop also helps against an instant new hold, because taking hold requires facing the wall and pressing up. One visible consequence is intended: jump pressed with the axis down no longer leaps. Jump with the axis level or up leaps as it does now.

A test should hold ACTION with the axis at -1 across several delays and see his height only fall, and then hold it with the axis at 0 and see it rise. It should press JUMP with both axis values and compare the resulting speeds and the jumping flag. It should also step down at the bottom of a raised wall, on either side, and check that he ends the climb moving away from it. How far he slides during the fall is up to the move skill and is worth checking in the game.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Ice-pick wall climbing. Touching a wall tagged "Climbable" shows where the father can climb;
 /// with picks, pressing up while facing it hangs him on the wall. From there each press of the
-/// climb button moves him up one step (down one step with the axis down), until the wall's top or
-/// the ground; jumping kicks him off the wall. PlatformerController calls UpdateSkill every frame.
+/// climb button moves him up one step (down one step with the axis down), and holding it repeats
+/// the step, until the wall's top, its bottom or the ground. Jumping kicks him off the wall; with
+/// the axis down he drops off it instead. PlatformerController calls UpdateSkill every frame.
 /// </summary>
 public class ClimbSkill : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     public Vector3 JumpAwayVelocity = new Vector3(4f, 6f, 0f);
     public float cameraSpeed = 1f;
     public float xOffset = 0f;
+    /// <summary>
+    /// Speed away from the wall when the father drops off it without a leap.
+    /// </summary>
     public float fallHorizontalSpeed = 1f;
 
     public Transform climbingParticles;
@@ -182,18 +186,39 @@
         if (!climbing)
             return;
 
+        if (!jump)
+        {
+            EndClimbing();
+            return;
+        }
+
+        LeaveWall(Mathf.Abs(JumpAwayVelocity.x) * JumpAwaySpeed, JumpAwayVelocity.y * JumpAwaySpeed);
+        pController.moveSkill.jumping = true;
+        pController.animationManager.PushEvent(CharacterAnimationManager.AnimEvent.Jump);
+    }
+
+    /// <summary>
+    /// Drops off the wall: no leap, only fallHorizontalSpeed to slide clear of it.
+    /// </summary>
+    private void DropOff()
+    {
+        LeaveWall(Mathf.Abs(fallHorizontalSpeed), 0f);
+    }
+
+    /// <summary>
+    /// Ends the climb, turns the father away from the wall and sends him off with the given speeds.
+    /// </summary>
+    private void LeaveWall(float horizontalSpeed, float verticalSpeed)
+    {
+        // The looking direction has to be read while he still faces the wall.
         float away = -pController.GetLookingDirection();
         EndClimbing();
-        if (!jump)
-            return;
 
         transform.rotation = Quaternion.AngleAxis(away > 0 ? 90 : 270, new Vector3(0, 1, 0));
         MoveSkill moveSkill = pController.moveSkill;
         moveSkill.movementDirection = Vector3.right * away;
-        moveSkill.movementSpeed = Mathf.Abs(JumpAwayVelocity.x) * JumpAwaySpeed;
-        moveSkill.verticalSpeed = JumpAwayVelocity.y * JumpAwaySpeed;
-        moveSkill.jumping = true;
-        pController.animationManager.PushEvent(CharacterAnimationManager.AnimEvent.Jump);
+        moveSkill.movementSpeed = horizontalSpeed;
+        moveSkill.verticalSpeed = verticalSpeed;
     }
 
     /// <summary>
@@ -229,19 +254,21 @@
             return;
 
         InputManager input = InputManager.GetInstance();
+        bool down = input.GetAxisRaw("Vertical") < 0;
         if (input.GetButtonDown(InputManager.Button.JUMP))
         {
-            JumpAway(true);
+            if (down)
+                DropOff();
+            else
+                JumpAway(true);
             return;
         }
 
         if (Time.time - lastStepEnd < ClimbButtonDelay)
             return;
 
-        if (input.GetButtonDown(InputManager.Button.ACTION) && input.GetAxisRaw("Vertical") < 0)
-            StartStep(false);
-        else if (input.GetButton(InputManager.Button.ACTION))
-            StartStep(true);
+        if (input.GetButton(InputManager.Button.ACTION))
+            StartStep(!down);
     }
 
     /// <summary>
@@ -301,7 +328,8 @@
 
     /// <summary>
     /// A step up needs the whole step below the wall's top; at the top the hoist skill pulls the
-    /// character up onto the wall.
+    /// character up onto the wall. A step down that would leave him wholly below the wall's bottom
+    /// drops him off instead.
     /// </summary>
     private void StartStep(bool up)
     {
@@ -309,6 +337,12 @@
         {
             if (pController.hoistSkill)
                 pController.hoistSkill.PerformHighHoist(wall as BoxCollider);
+            return;
+        }
+
+        if (!up && controller.bounds.max.y - ClimbStepSizeDown < wall.bounds.min.y)
+        {
+            DropOff();
             return;
         }
 
